An achievement task on the battle result screen can play only one thing: show the panel, hide it, or run the rank or ruby gauge. A full presentation therefore needs a separate task for each part, and their order lives outside the task. Let a single task play its chosen part and then any number of further parts in a set order, with an optional pause before each further one so a finished gauge can be read. The task's label should show the whole order. Tasks configured today must play and be labelled exactly as they are now.

Today the task holds a single Type value, and OnExecute maps it straight to one coroutine: ShowAction, HideAction, RankAction or RubyAction, or null for anything else. When that coroutine runs out, the task ends. So the unit of work is one step of the panel, although the four enum values are plainly parts of one presentation: the panel appears, the gauges run, the panel goes away.

The cause is structural. The switch assigns the enumerator field directly, so there is exactly one place where a step can be chosen and exactly one step that can be held. To play more than one, choosing a step has to be separated from starting the task. I turn the switch into CreateStep, which takes a Type and returns its coroutine, and add SequenceAction, which runs the first step and then asks CreateStep for each later one.

The obvious alternative is a fifth enum value that means the whole show. I decide against it because it would fix one order in code. A battle that wants only the rank gauge between show and hide would need yet another value. An ordered list of the existing Type values covers every combination, leaves the enum alone, and keeps type as the first step. Leaving the enum alone also matters because its values are probably stored in saved task data.

The pause belongs in the same feature. If Hide directly follows Ruby with no gap, the panel starts to leave in the very tick in which the gauge finishes, and the player has no time to read it. followUpDelay is a number of seconds waited before each follow-up step, zero by default. It is not applied before the first step or after the last, because the task's own start and end should not shift.

Compatibility rests on the empty list. With type set to Rank and no follow-ups, the present code stores RankAction in enumerator; the new code stores SequenceAction wrapped around that same RankAction. The wrapper yields once for each yield of the inner coroutine and finishes in the same call in which the inner one finishes, so the task lasts the same number of ticks. The label is still "Achieve [Rank]". An undefined value such as (Type)9 gives a null enumerator today; under the new lines CreateStep returns null, the loop in SequenceAction is passed over, and the sequence is exhausted on its first advance, so the task still ends on its first update.

Now a sequence: type Show, follow-ups Rank and Hide, a delay of 0.5, and a steady frame time of 0.25. Under the present lines only Show can play and the label reads "Achieve [Show]". Under the new lines the label reads "Achieve [Show > Rank > Hide]". If ShowAction finishes in tick N, the wait stands at 0.5 and yields; in tick N+1 it drops to 0.25 and yields again; in tick N+2 it reaches zero and RankAction starts in that same tick. With a delay of 0, RankAction starts in tick N itself, so chaining costs no idle tick.

A few details need care. CreateStep for a follow-up is called only when its turn comes, so no coroutine is prepared long before it is used. I walk the list by index instead of with foreach, because the sequence spans many ticks, and a list changed in the inspector during playback would make a live list enumerator throw. The wait uses Time.deltaTime, so it follows the game's time scale; if the result screen ever runs with time scaled to zero, a non-zero delay would never elapse. That is probably not the case, but it should be checked before anyone sets one.

The list is created by a field initialiser. Task data saved before this field exists should probably keep that empty list on load, but this depends on the serializer, so I want to open an existing result graph and confirm it. Two comments also need mending. The header speaks of a single step, and the note in RankAction says that its waits keep the task alive, when in a sequence what they hold open is the step, and through it whatever comes next.

Tests should pin down three things. A task with no follow-ups takes as many updates as its inner coroutine and keeps its label. Follow-ups run in list order, each beginning only after the previous one has run out, which matters most for Rank because it also waits for its effect. The delay falls before every follow-up and nowhere else, and an undefined value in the list is passed over without ending the sequence early.

@@ -1,8 +1,8 @@
 /*
- * Plays one step of the achievement panel on the battle result screen, chosen by type: show or
- * hide the panel, or show the rank or ruby gauge and run its animation. OnExecute only builds the
- * coroutine. OnUpdate advances it one step per tick and ends the task when it runs out, or at once
- * if no coroutine was chosen.
+ * Plays a step of the achievement panel on the battle result screen, chosen by type: show or
+ * hide the panel, or show the rank or ruby gauge and run its animation. Any followUps then play in
+ * order within the same task. OnExecute only builds the coroutine. OnUpdate advances it once per
+ * tick and ends the task when it runs out, or at once if there is nothing to play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,20 +21,26 @@
 		}
 
 		public Type type;
-		protected override string info { get { return "Achieve [" + type.ToString() + "]"; } }
+		// Steps played after type, in order. Leave empty to play type alone.
+		public List<Type> followUps = new List<Type>();
+		// Seconds to wait before each follow-up step.
+		public float followUpDelay = 0f;
+
+		protected override string info
+		{
+			get
+			{
+				string steps = type.ToString();
+				foreach( var next in followUps ){ steps += " > " + next.ToString(); }
+				return "Achieve [" + steps + "]";
+			}
+		}
 
 		private IEnumerator enumerator = null;
 
 		protected override void OnExecute()
 		{
-			switch( type )
-			{
-				case Type.Show: enumerator = ShowAction();	break;
-				case Type.Hide:	enumerator = HideAction();	break;
-				case Type.Rank:	enumerator = RankAction();	break;
-				case Type.Ruby: enumerator = RubyAction();	break;
-				default:		enumerator = null;			break;
-			}
+			enumerator = SequenceAction( CreateStep( type ) );
 		}
 
 		protected override void OnUpdate()
@@ -42,6 +48,33 @@
 			if( enumerator != null && enumerator.MoveNext() == false ){ enumerator = null; }
 
 			if( enumerator == null ){ EndAction(); }
+		}
+
+		private IEnumerator CreateStep( Type stepType )
+		{
+			switch( stepType )
+			{
+				case Type.Show: return ShowAction();
+				case Type.Hide: return HideAction();
+				case Type.Rank: return RankAction();
+				case Type.Ruby: return RubyAction();
+				default:		return null;
+			}
+		}
+
+		private IEnumerator SequenceAction( IEnumerator step )
+		{
+			while( step != null && step.MoveNext() ){ yield return null; }
+
+			// Indexed, because the list may be changed in the inspector while the steps play.
+			for( int i = 0; i < followUps.Count; i++ )
+			{
+				float wait = followUpDelay;
+				while( wait > 0f ){ yield return null; wait -= Time.deltaTime; }
+
+				step = CreateStep( followUps[i] );
+				while( step != null && step.MoveNext() ){ yield return null; }
+			}
 		}
 
 		private IEnumerator ShowAction()
@@ -63,7 +96,7 @@
 			while( show.MoveNext() ){ yield return null; } 
 
 			// The Play callback clears this flag. Waiting on it, and then on IsEffect, keeps the
-			// task alive until both the exp animation and any effect it started have finished.
+			// step running until both the exp animation and any effect it started have finished.
 			bool isPlaying = true;
 			achieve.Exp.Play( () => isPlaying = false );
 			while( isPlaying ) { yield return null; }
